A base can only get worse during a battle. Its life falls, it moves from Normal to MiddleDamage to LargeDamage, and nothing can bring it back. Skills and items that repair a base have nothing to call. A heal forced through ApplyDamage with a negative value would silently reset the internal state while the damaged castle overlays stayed on screen.

We want a supported way to restore base life: once, by a share of max life, or gradually over time. Climbing back above the damage threshold should be reported and shown properly, and a destroyed base should stay destroyed.

Today the only thing that changes `Life` after `Setup` is `ApplyDamage(int)`. It clamps `Life - value` into 0..`LifeMax` and asks `GetState` for the new state. If that differs from `currentState`, it stores it and fires the medium or large callback. A state change back to Normal fires nothing. The visuals change only in `AttachCastle` and in the two damage coroutines, which the cutin events start after the callbacks. So the design assumes states only move downward, and the code silently allows them to move up.

That silent case is reachable. `ApplyDamage(-60)` on a base at 60 of 250 clamps to 120, a ratio of 0.48. `GetState` returns Normal and `currentState` becomes Normal. No callback runs, so no cutin or coroutine ever calls `UpdateVisual`. The middle overlay from the earlier hit stays on over a base the game now treats as healthy. A later hit that drops it to 0.4 again fires the medium callback a second time. That part is reasonable, but only after a recovery that was never shown.

I want healing to be a first-class operation beside damage. First I move the transition logic out of `ApplyDamage` into a private `ChangeState`. It compares the old and new states through the enum order Normal < MiddleDamage < LargeDamage. Moving to a heavier state fires the existing medium or large callback exactly as now. Moving to a lighter one fires a new recover callback, set through `OnChangedRecoverState`, which replaces any earlier handler like the other two. `ApplyDamage` then calls `ChangeState(GetState())` where the inline block used to be. Positive damage behaves exactly as before, including the case where one hit from Normal to zero fires only the large callback. The only difference a caller can notice is with negative values like the case above: a lift to a lighter state now fires the recover callback instead of nothing, or instead of the medium callback when leaving LargeDamage.

I considered making `ApplyDamage` itself the heal path by documenting negative values. I rejected it because it drags in rules that make no sense for healing. Invincibility would block a heal. `EffectManager.InstantiateHitEffect` would play a hit effect. The returned value would be the requested amount rather than what was really restored. A separate `Heal(int)` is clearer. It ignores invincibility, plays no hit effect, returns the life actually restored, and refreshes the status view through `UpdateStatusView` just as damage does.

`Heal` refuses two inputs. A non-positive value returns 0, so nobody can smuggle damage in through it. A dead base returns 0 too, because `LargeDamageStateRate` is 0.0 and LargeDamage means exactly zero life. Reviving a destroyed castle would fight `IsBreaked` and the large cutin, which has already played. So in practice `Heal` moves a base only from MiddleDamage to Normal, or within the same state. When life is already full it returns 0 and fires nothing.

For example, take `LifeMax` 250 and `Life` 60 (ratio 0.24, MiddleDamage). `Heal(50)` gives 110, a ratio of 0.44. That is above 0.4, so the state becomes Normal, the recover callback fires once, and 50 is returned. `Heal(40)` from the same start gives 100, exactly 0.4. `GetState` still returns MiddleDamage, so no callback fires and 40 is returned. `Heal(500)` from 60 clamps at 250 and returns 190.

`HealRate(float)` is a small convenience for effects given as a share of max life. It rounds `LifeMax * rate` up with `Mathf.CeilToInt`, so a tiny positive rate always heals at least one point. It returns 0 for a non-positive rate.

Gradual repair is the other common shape, so I add regeneration driven from `UpdateBase`, which already runs once per battle tick for the status effects. `StartRegeneration(lifePerSecond, duration)` stores a rate and a remaining time, and `StopRegeneration` clears them. `UpdateRegeneration` adds `lifePerSecond * Time.deltaTime` to a float carry and heals the whole-number part, so slow rates at high frame rates still add up. It also caps the step at the remaining time, so the total does not overshoot. With 10 per second for 3 seconds at a steady 0.016 s per frame, the carry grows by 0.16 each frame. One point is healed roughly every sixth frame, for about 30 in total. The leftover fraction at the end is dropped. Regeneration stops by itself if the base dies, and a bad rate or duration simply stops it. `Time.deltaTime` is deliberate here: a paused or slowed battle should slow the repair too. The damage coroutines use realtime waits only because they are presentation.

The visuals follow the existing pattern. State and callbacks change immediately, and the screen changes in a coroutine that whoever handles the callback can run, the way the cutin events run `ProcMiddleDamageAnime` and `ProcLargeDamageAnime`. `ProcRecoverAnime` can optionally spawn an effect through `InstantiateEffect`, waits 0.25 s, and calls `UpdateVisual(currentState)`. It then clears `IsBreaked` when the state is no longer LargeDamage, and waits 0.5 s. It uses `currentState` rather than a fixed state because regeneration may have moved life again while the cutin played. Whatever the base is at the end should be what the castle shows.

The optional effect needs a new serialized `recoverEffectRid`, and 0 means no effect. Existing prefabs deserialize the new field as 0, so nothing changes for them until someone sets an id. I leave the damage coroutines alone. They still force their fixed states, which matches when they are started.

Resetting `IsBreaked` only matters through the negative-damage route, because `Heal` never revives a dead base. Still, the flag should not claim the castle is broken while it shows the intact sprite. `UpdateVisual` passes `state == State.LargeDamage` to `castle.SetBreaked`, so I keep the two in step there.

A few comments must change with this. The header describes damage moving the base only downward and names only two coroutines that change visuals. The comment over the callback fields speaks of "each callback" in a way that should cover the new one. The inline comment in `ApplyDamage` should say the transition logic now lives in `ChangeState`. Callers outside the class keep working unchanged. `ProcMiddleDamageAnime`, `ProcLargeDamageAnime`, `DamageColliderRight`, `DamageColliderLeft` and `DamageCenter` keep their names and behaviour, and no public signature changes.

Tests should cover the following. `Heal` returns the real restored amount at full life and at the clamp. It returns 0 for a dead base and for a zero or negative value. The recover callback fires exactly once on crossing above 0.4 and not on landing at exactly 0.4. Damage callbacks still fire once per downward transition, and a Normal-to-zero hit still fires only the large one. A negative `ApplyDamage` now fires the recover callback. Regeneration should total about rate times duration and stop early when the base dies. `ProcRecoverAnime` should turn off the middle overlay when the state is Normal at its end.

@@ -4,8 +4,10 @@
  * run before any damage, because ApplyDamage reads LifeMax, the status view and the EffectManager
  * stored there. AttachCastle must run before Enter or any visual change. Damage moves the base
  * through Normal, MiddleDamage and LargeDamage by life ratio, firing the registered callback on
- * each change. The visuals for a new state change only in AttachCastle and in the two animation
- * coroutines; the large one sets IsBreaked when it finishes.
+ * each change. Heal, HealRate and regeneration restore life on a living base and fire the recover
+ * callback when the state becomes lighter. The visuals for a new state change only in
+ * AttachCastle and in the animation coroutines; the large one sets IsBreaked when it finishes,
+ * and the recover one clears it once the base has left LargeDamage.
  */
 using Framework;
 using Project.Common;
@@ -53,6 +55,12 @@
 
         [SerializeField] private Transform statusViewRoot;
 
+        /// <summary>
+        /// Effect played at the start of ProcRecoverAnime through InstantiateEffect. 0 plays no
+        /// effect.
+        /// </summary>
+        [SerializeField] private int recoverEffectRid;
+
         private BattleCastle castle;
         /// <summary>
         /// State from the last ApplyDamage. It is compared with the new state so each callback
@@ -77,10 +85,20 @@
 
 
         /// <summary>
-        /// Each callback holds a single handler set by the matching OnChanged method.
+        /// Each callback holds a single handler set by the matching OnChanged method. The damage
+        /// ones fire when the state gets heavier, the recover one when it gets lighter.
         /// </summary>
         private Action onChangedMediumDamageState;
         private Action onChangedLargeDamageState;
+        private Action onChangedRecoverState;
+
+        /// <summary>
+        /// Regeneration settings. The carry keeps the fractional life between frames so slow rates
+        /// still heal over time.
+        /// </summary>
+        private float regenLifePerSecond;
+        private float regenRemainingTime;
+        private float regenCarry;
 
         public TeamType TeamType { get { return teamType; } }
 
@@ -168,6 +186,14 @@
 
         public bool IsBreaked { get; private set; }
 
+        public bool IsRegenerating
+        {
+            get
+            {
+                return this.regenRemainingTime > 0.0f;
+            }
+        }
+
         private enum State
         {
             Normal,       // 通常（0.4より上）
@@ -207,6 +233,7 @@
         public void UpdateBase()
         {
             this.UpdateStatusEffect();
+            this.UpdateRegeneration();
         }
 
         /// <summary>
@@ -277,26 +304,143 @@
 
             // Clamping keeps life within 0 to LifeMax. Example: Life 100 of 250 hit for 40 leaves
             // 60, a ratio of 0.24, which is MiddleDamage.
-            State newState = this.GetState();
-            // A callback fires only on a change of state. A single hit that drops life from Normal
-            // straight to zero fires only the large callback.
-            if (this.currentState != newState)
-            {
-                this.currentState = newState;
-                if (this.currentState == State.MiddleDamage)
-                {
-                    this.onChangedMediumDamageState?.Invoke();
-                }
-                else if (this.currentState == State.LargeDamage)
-                {
-                    this.onChangedLargeDamageState?.Invoke();
-                }
-            }
+            // A callback fires only on a change of state, handled by ChangeState. A single hit
+            // that drops life from Normal straight to zero fires only the large callback. A
+            // negative value that lifts the state fires the recover callback.
+            this.ChangeState(this.GetState());
 
             this.EffectManager.InstantiateHitEffect(this);
 
             this.UpdateStatusView();
             return value;
+        }
+
+        /// <summary>
+        /// Restores life up to LifeMax and returns the amount actually restored. A dead base or a
+        /// non-positive value heals nothing and returns 0. Invincibility does not matter here and
+        /// no hit effect plays. Rising above a damage threshold fires the recover callback once;
+        /// the visuals change only in ProcRecoverAnime.
+        /// </summary>
+        public int Heal(int value)
+        {
+            if (this.IsDead || value <= 0)
+            {
+                return 0;
+            }
+
+            int before = this.Life;
+            this.Life = Mathf.Clamp(this.Life + value, 0, this.LifeMax);
+            int healed = this.Life - before;
+            if (healed <= 0)
+            {
+                return 0;
+            }
+
+            this.ChangeState(this.GetState());
+
+            this.UpdateStatusView();
+            return healed;
+        }
+
+        /// <summary>
+        /// Heals a share of LifeMax, rounded up so any positive rate heals at least one point.
+        /// Returns the amount actually restored, or 0 for a non-positive rate.
+        /// </summary>
+        public int HealRate(float rate)
+        {
+            if (rate <= 0.0f)
+            {
+                return 0;
+            }
+
+            int value = Mathf.CeilToInt(this.LifeMax * rate);
+            return this.Heal(value);
+        }
+
+        /// <summary>
+        /// Heals lifePerSecond over duration seconds of battle time, advanced by UpdateBase. A new
+        /// call replaces the running regeneration. A non-positive rate or duration stops it.
+        /// </summary>
+        public void StartRegeneration(float lifePerSecond, float duration)
+        {
+            if (lifePerSecond <= 0.0f || duration <= 0.0f)
+            {
+                this.StopRegeneration();
+                return;
+            }
+
+            this.regenLifePerSecond = lifePerSecond;
+            this.regenRemainingTime = duration;
+            this.regenCarry = 0.0f;
+        }
+
+        public void StopRegeneration()
+        {
+            this.regenLifePerSecond = 0.0f;
+            this.regenRemainingTime = 0.0f;
+            this.regenCarry = 0.0f;
+        }
+
+        private void UpdateRegeneration()
+        {
+            if (this.regenRemainingTime <= 0.0f)
+            {
+                return;
+            }
+
+            // 破壊された拠点は回復しない
+            if (this.IsDead)
+            {
+                this.StopRegeneration();
+                return;
+            }
+
+            float deltaTime = Mathf.Min(Time.deltaTime, this.regenRemainingTime);
+            this.regenRemainingTime -= deltaTime;
+            this.regenCarry += this.regenLifePerSecond * deltaTime;
+
+            int amount = Mathf.FloorToInt(this.regenCarry);
+            if (amount > 0)
+            {
+                this.regenCarry -= amount;
+                this.Heal(amount);
+            }
+
+            if (this.regenRemainingTime <= 0.0f)
+            {
+                // The fraction left in the carry is dropped.
+                this.StopRegeneration();
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state and fires the matching callback once per transition. A heavier
+        /// state fires the medium or large callback, a lighter one the recover callback.
+        /// </summary>
+        private void ChangeState(State newState)
+        {
+            if (this.currentState == newState)
+            {
+                return;
+            }
+
+            State oldState = this.currentState;
+            this.currentState = newState;
+
+            if (newState < oldState)
+            {
+                this.onChangedRecoverState?.Invoke();
+                return;
+            }
+
+            if (newState == State.MiddleDamage)
+            {
+                this.onChangedMediumDamageState?.Invoke();
+            }
+            else if (newState == State.LargeDamage)
+            {
+                this.onChangedLargeDamageState?.Invoke();
+            }
         }
 
         /// <summary>
@@ -402,6 +546,30 @@
         }
 
         /// <summary>
+        /// Plays the recover effect if one is set, then after 0.25 s switches the visuals to the
+        /// state the base is in at that moment and waits 0.5 s more. IsBreaked is cleared unless
+        /// that state is still LargeDamage. The realtime waits ignore Time.timeScale.
+        /// </summary>
+        public IEnumerator ProcRecoverAnime()
+        {
+            // 回復
+            if (this.recoverEffectRid > 0)
+            {
+                this.InstantiateEffect(this.recoverEffectRid, true);
+            }
+            yield return new WaitForSecondsRealtime(0.25f);
+
+            // 表示を変更する
+            this.UpdateVisual(this.currentState);
+            if (this.currentState != State.LargeDamage)
+            {
+                this.IsBreaked = false;
+            }
+
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
+
+        /// <summary>
         /// Assigning replaces any earlier handler instead of adding another.
         /// </summary>
         public void OnChangedMediumDamageState(Action action)
@@ -412,6 +580,11 @@
         public void OnChangedLargeDamageState(Action action)
         {
             this.onChangedLargeDamageState = action;
+        }
+
+        public void OnChangedRecoverState(Action action)
+        {
+            this.onChangedRecoverState = action;
         }
     }
 }
